The actions item should look highlighted, and ignore its own pointer events, exactly while the owner's menu is open. Today that holds only if nothing else changes in between. If the template is applied again while the menu is open, the new item comes up unhighlighted. If the owner is replaced or cleared, or the control is disposed, while the menu is open, the item stays highlighted and dead to the pointer. Make the highlight survive a new template and end when the owner goes away. Assigning the same owner again must not drop it.

The held look of the actions item lives entirely in two event handlers. OnSilverPartMenuShown sets SuspendMouseEvents to true on whatever actionsItem is at that moment and moves it to MouseOver; OnSilverPartMenuHidden sets the flag back to false and moves it to Normal. Nothing in the control records that a menu is open. The knowledge sits only on the item, so it is right only while the same item and the same owner stay in place between the two events.

The first way this breaks is a template applied again in between. OnApplyTemplate hooks the new item's pointer or click handler and goes straight on to look up actionItemSeparator. The new item never hears that a menu is open, because MenuShown has already fired and will not fire again for this opening. It starts out unsuspended and without the highlight, although the menu it belongs to is still on screen.

The second way is worse, because it does not heal. The SilverPart setter detaches MenuHidden from the previous owner and then takes the new value. If the previous owner's menu is open, the only event that would release the item has just been disconnected. With a null value the setter returns right after the assignment, so the item stays suspended indefinitely. With another owner it stays suspended until that owner happens to hide a menu, unless a new style replaces the item first. Dispose has the same shape: it detaches both menu events and leaves the item as it was.

So the control needs its own memory of the open menu, and I add a private bool isMenuOpen for that. The alternative is to read SuspendMouseEvents from the old item before it is replaced and copy it across. That spreads the question over two items and fails when one template has a plain control as its actions part and the next has a SilverpartActionItem. A field set by the event is correct whatever the current part is. Asking the owner whether its menu is open would be neater still, but I know of no member that answers this, so I do not rely on one.

The two halves of the pinning move into one method, SetActionsItemPinned, which keeps the existing type check, so a part that is not a SilverpartActionItem is still left alone. The handlers set isMenuOpen and call it. OnSilverPartMenuHidden stays unconditional and does not test the field first: an owner assigned while its menu is already open sends only the hidden event, and today that still puts the item in Normal, which I want to keep.

In OnApplyTemplate I pin the new item when isMenuOpen is true. There is a trap here: a control just found in a fresh template may not have had its own template applied, and GoToState has no visual states to work with until it has. SetActionsItemPinned therefore calls ApplyTemplate on the item before going to MouseOver. For an item that already has its template this does nothing, so the ordinary MenuShown path is not affected. The discarded item needs no reset, since it leaves the tree.

For the owner going away I add ReleaseActionsItem, which returns at once unless isMenuOpen is true, then clears the field and unpins. The setter calls it only when the new value differs from the current owner. That condition matters: assigning the same owner again detaches and probably reattaches the same events, its menu is still open, and today the item keeps its highlight until MenuHidden arrives. Releasing unconditionally would turn that working case into a regression. The call also comes before the assignment, so a template applied for the new owner cannot inherit the old owner's open menu.

Take an owner A whose menu opens, followed by SilverPart = null. Under the present lines SuspendMouseEvents is true after MenuShown and still true after the assignment, with the state left at MouseOver. Under the new lines isMenuOpen goes from true to false, SuspendMouseEvents becomes false and the state is Normal. Now take A's menu open and a new template applied: at present the new item has SuspendMouseEvents at its initial value, presumably false; afterwards it is true and the state is MouseOver, until MenuHidden sets false and Normal.

Dispose calls the same release before it detaches. The owner disposes of its actions control, creates a new SilverpartActions and assigns itself, so the old control is probably dropped soon afterwards, but leaving its item suspended is still wrong for anyone who holds on to it. The new control in that sequence starts with isMenuOpen false, and if the owner does this with its menu open, the fresh item is not highlighted. That is the case today as well, and it would need help from the owner to solve.

Tests should raise MenuShown and then check SuspendMouseEvents and the visual state after each of these: a new template, a different owner, a null owner, the same owner again, and Dispose. The new template and the same owner must leave the item pinned, and a following MenuHidden must release it; the other three must release it at once. One more case should apply a template with no menu open and confirm that the item is not suspended.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private SilverPart silverPart;
 
+		/// <summary>
+		/// True from the owner's MenuShown until its MenuHidden, or until that owner goes away, so
+		/// that an actions item from a newly applied template can be pinned as well.
+		/// </summary>
+		private bool isMenuOpen;
+
 		public bool IsStandalone
 		{
 			get { return (bool)GetValue(IsStandaloneProperty); }
@@ -93,6 +99,11 @@
 						OnActionsItemMouseLeftButtonUp;
 			}
 
+			// MenuShown is not raised again for a menu that is already open, so the new item takes
+			// over the pinned state here.
+			if (isMenuOpen)
+				SetActionsItemPinned(true);
+
 			actionItemSeparator = GetTemplateChild("PART_ActionsItem_Separator") as FrameworkElement;
 
 			if (helpItem != null)
@@ -197,6 +208,11 @@
 					silverPart.MenuShown -= OnSilverPartMenuShown;
 					silverPart.MenuHidden -= OnSilverPartMenuHidden;
 				}
+
+				// The previous owner's MenuHidden no longer arrives, so its open menu must not keep
+				// the item pinned. The same owner assigned again still has its menu open.
+				if (silverPart != value)
+					ReleaseActionsItem();
 
 				silverPart = value;
 
@@ -371,27 +387,48 @@
 			Close();
 		}
 
+		private void OnSilverPartMenuShown(object sender, EventArgs e)
+		{
+			isMenuOpen = true;
+			SetActionsItemPinned(true);
+		}
+
+		private void OnSilverPartMenuHidden(object sender, EventArgs e)
+		{
+			isMenuOpen = false;
+			SetActionsItemPinned(false);
+		}
+
+		/// <summary>
+		/// Stands in for MenuHidden when the owner goes away while its menu is open.
+		/// </summary>
+		private void ReleaseActionsItem()
+		{
+			if (!isMenuOpen)
+				return;
+
+			isMenuOpen = false;
+			SetActionsItemPinned(false);
+		}
+
 		/// <summary>
 		/// Pins the actions item in MouseOver and suspends its own pointer handling, so moving off
-		/// the label while the menu is open does not reset it; MenuHidden undoes both. Has no
+		/// the label while the menu is open does not reset it; unpinning undoes both. Has no
 		/// effect unless the part is a SilverpartActionItem.
 		/// </summary>
-		private void OnSilverPartMenuShown(object sender, EventArgs e)
-		{
-			if (actionsItem is SilverpartActionItem)
-			{
-				(actionsItem as SilverpartActionItem).SuspendMouseEvents = true;
-				VisualStateManager.GoToState(actionsItem, "MouseOver", false);
-			}
-		}
-
-		private void OnSilverPartMenuHidden(object sender, EventArgs e)
-		{
-			if (actionsItem is SilverpartActionItem)
-			{
-				(actionsItem as SilverpartActionItem).SuspendMouseEvents = false;
-				VisualStateManager.GoToState(actionsItem, "Normal", false);
-			}
+		private void SetActionsItemPinned(bool isPinned)
+		{
+			SilverpartActionItem item = actionsItem as SilverpartActionItem;
+			if (item == null)
+				return;
+
+			item.SuspendMouseEvents = isPinned;
+
+			// An item from a fresh template has no visual states until its own template is applied.
+			if (isPinned)
+				item.ApplyTemplate();
+
+			VisualStateManager.GoToState(item, isPinned ? "MouseOver" : "Normal", false);
 		}
 
 		/// <summary>
@@ -449,12 +486,14 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Detaches from the owner's events and drops the reference.
+		/// Releases a pinned actions item, detaches from the owner's events and drops the reference.
 		/// </summary>
 		public void Dispose()
 		{
 			if (disposed)
 				return;
+
+			ReleaseActionsItem();
 
 			if( silverPart != null )
 			{
